The interactive example loses console output. Each command prints only the lines that the typed player's console gains while that command runs, and it stops waiting at the first new line. A reply that arrives later is printed only if it lands during a later command typed by the same player. If it reaches a player's console while the other player is typing, it is never printed. There is also no way to let the world run without typing a command.

Every console line should be printed exactly once, under the name of the player whose console printed it. A bare `wait` input should run the world for a moment and then show whatever has arrived. The hint for unrecognised input should mention `wait`.

Today `Main` prints whatever `world.Type(host, ...)` returns. `Type` records `before = host.Terminal.m_lines.Count`, runs the command, and then calls `Until` until that one terminal has at least one more line. It returns the range from `before` onward. That range covers one host only, and it ends at whichever frame first added a line.

Suppose a second reply to Bob's command comes in during the frames of a command that Cara types. It goes into Bob's `m_lines`, but Cara's `Type` only looks at Cara's terminal. By the time Bob types again, his `before` already counts that line, so it is never printed. The comment in `Type` promises that late lines show up with the next command, but that only holds if the same player types next.

I want to leave `Type` alone. The tests rely on its return value being exactly the lines from `before` onward, for example `world.Type(world.Bob, "recallgraves Bob")[0]` and the `Usage:` checks. The fix belongs in `Main`, which is the only place that decides what reaches standard output.

`Main` will keep a `Dictionary<Host, int>` holding how many lines of Bob's and Cara's terminals it has already printed. After each input it prints everything past that mark for Bob, then for Cara, each prefixed with the player's name as before, and moves the mark to the end. The typed host's mark is never past `before`, so every line `Type` used to return is still printed, with the same `"Name's console: "` prefix. The only difference is that lines which were previously dropped now appear too, with Bob's console printed ahead of Cara's.

I considered making `Type` collect lines from every host, but that would change what the tests receive. I also considered having `Type` start from a stored mark, but that would tie the world's test API to stdout bookkeeping.

For `wait` I need frames that run for a fixed time whatever happens. `Until` stops when its condition holds and caps the run at 15 s, so passing it a condition that never holds would spin for 15 s. I'll add a small `Run(double seconds)` to `World` that calls `Frame` under a `Stopwatch` until the time is up. It runs at least one frame, because the check comes after the frame. Since `Frame` sleeps a millisecond per round, one second is a bounded number of rounds.

In `Main`, an input whose trimmed text is exactly `wait` is echoed with `"> "`, runs `world.Run(1.0)`, prints pending console lines, and then the grave table. It is matched case-sensitively, like the player names. Every other input follows the old path. A line without a colon that is not `wait` is still refused, now with a hint that names `wait`.

The grave table moves into a `PrintGraves` helper so both paths print it identically. Its format string, its fallback of 0 for a missing `s_owner` and its order follow `world.Graves` unchanged. The header comment at the top has to describe the new input and the per-console printing, because its current sentence says the example prints what "the console" printed.

Here is an example. Bob types a command whose first reply arrives at once, so his terminal has 1 line and his mark is 1. During Cara's next command a second Bob line arrives, making his count 2. Under the present code Cara's output lists only Cara's lines. Bob's next `Type` then starts at `before = 2`, so the line at index 1 is never shown. With the new code, that same Cara input also prints `Bob's console: ` followed by that line, and Bob's mark becomes 2. Similarly, typing `wait` today prints "Expected 'Bob: command' or 'Cara: command'." After the change it runs a second of frames and prints any late lines, then the graves.

A test should check that `Type` still returns the same first line for the existing commands. Lines that reach the non-typing console should be printed once and never repeated on later inputs. An input that prints nothing new should add no console lines at all.

@@ -2,8 +2,10 @@
  * Plays the host's part: one process holds a dedicated server and two players' clients, Bob (an
  * admin) and Cara, each with its own ZNet, ZDOMan, ZNetScene, ZoneSystem and Game over the same
  * ZDOs, each client joined to the server by a ZRpc pair, and the plugin on each. Lines
- * "Name: command" from standard input are typed into that player's console; the example prints
- * what the console printed, then every grave's owner id, network owner and position.
+ * "Name: command" from standard input are typed into that player's console, and a bare "wait"
+ * line runs frames for a second without typing anything; after each line the example prints
+ * whatever either console printed that it has not printed yet, then every grave's owner id,
+ * network owner and position.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,13 @@
         while (!done() && clock.Elapsed.TotalSeconds < 15.0) Frame();
     }
 
+    // Runs frames for the given number of seconds, at least one round, whatever happens in them.
+    internal void Run(double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        do Frame(); while (clock.Elapsed.TotalSeconds < seconds);
+    }
+
     internal List<string> Type(Host host, string command)
     {
         // Only lines added after this count are returned, and Until stops at the first new line,
@@ -200,27 +209,57 @@
     static void Main()
     {
         World world = new World();
+        // How many lines of each console have been printed so far; a line that arrives after its
+        // command returned, or on the console of the player who did not type, is printed once,
+        // after the next input line.
+        Dictionary<Host, int> shown = new Dictionary<Host, int> { { world.Bob, 0 }, { world.Cara, 0 } };
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // "wait" types nothing and only lets a second of frames pass, so replies still on their
+            // way get printed. It matches case-sensitively, like the names.
+            if (line.Trim() == "wait")
+            {
+                Console.WriteLine("> " + line);
+                world.Run(1.0);
+                PrintNew("Bob", world.Bob, shown);
+                PrintNew("Cara", world.Cara, shown);
+                PrintGraves(world);
+                continue;
+            }
             int colon = line.IndexOf(':');
             // "Bob: recallgraves Cara" gives the name "Bob" and the command "recallgraves Cara"; a
             // line without a colon gives an empty name and is refused. Names match
             // case-sensitively.
             string name = colon < 0 ? "" : line.Substring(0, colon).Trim();
             Host host = name == "Bob" ? world.Bob : name == "Cara" ? world.Cara : null;
-            if (host == null) { Console.WriteLine("Expected 'Bob: command' or 'Cara: command'."); continue; }
+            if (host == null) { Console.WriteLine("Expected 'Bob: command', 'Cara: command' or 'wait'."); continue; }
             Console.WriteLine("> " + line);
-            foreach (string printed in world.Type(host, line.Substring(colon + 1).Trim()))
-                Console.WriteLine(name + "'s console: " + printed);
-            foreach (ZDO grave in world.Graves)
-            {
-                Vector3 p = grave.GetPosition();
-                // Prints the owner id with 0 as the fallback, so a grave without s_owner shows as
-                // owner 0.
-                Console.WriteLine(string.Format("  grave of {0}: network owner {1}, at ({2:0.00}, {3:0.00}, {4:0.00})",
-                    grave.GetLong(ZDOVars.s_owner, 0L), grave.GetOwner(), p.x, p.y, p.z));
-            }
+            // Type's own result is a subset of what PrintNew prints for this host.
+            world.Type(host, line.Substring(colon + 1).Trim());
+            PrintNew("Bob", world.Bob, shown);
+            PrintNew("Cara", world.Cara, shown);
+            PrintGraves(world);
         }
     }
+
+    // Prints the lines of this host's console that have not been printed yet, under its name.
+    static void PrintNew(string name, Host host, Dictionary<Host, int> shown)
+    {
+        List<string> lines = host.Terminal.m_lines;
+        for (int i = shown[host]; i < lines.Count; i++) Console.WriteLine(name + "'s console: " + lines[i]);
+        shown[host] = lines.Count;
+    }
+
+    static void PrintGraves(World world)
+    {
+        foreach (ZDO grave in world.Graves)
+        {
+            Vector3 p = grave.GetPosition();
+            // Prints the owner id with 0 as the fallback, so a grave without s_owner shows as
+            // owner 0.
+            Console.WriteLine(string.Format("  grave of {0}: network owner {1}, at ({2:0.00}, {3:0.00}, {4:0.00})",
+                grave.GetLong(ZDOVars.s_owner, 0L), grave.GetOwner(), p.x, p.y, p.z));
+        }
+    }
 }
